The logger definitions repository can say which definitions end up enabled for a module and vehicle, but not which of them differ from the template because of a user's choice. A definition switched off by hand looks the same as one that was never on, so nothing can mark customised entries or show what restoring defaults would affect. Please let callers of LoggerDefinitionsRepository ask, through GetOverriddenAsync, for the definitions whose saved selection departs from the template default, given module, vin, engine and architecture. A saved selection that merely repeats the default does not count. What GetEnabledAsync returns must stay as it is.

The class answers one question today: after templates and user selections are combined, which definitions are on. The filter looks up the first user entry with the same module and code and hands it to IsEnabled, which returns the entry's Selected value when there is one and the template default otherwise. The outcome is a single boolean per definition, and only the definitions where it is true survive. The reason behind each answer is thrown away at that point.

That loss is the need here. Take Ecm and two definitions: A has InitiallySelected true and a user entry with Selected false, while B has InitiallySelected false and no entry. IsEnabled gives false for both, so the enabled list contains neither, and a caller cannot tell that A is off by choice and B by default. With GetOverriddenAsync the same input gives a list holding only A, because A's false differs from its default true and B has no entry to compare.

A caller could try to rebuild this from the enabled list and the raw templates, but it would have to repeat two rules that live here: which entry wins when several match, and which template property is the default for which module. Copies of those rules would drift. I want both methods to use the same lookup and the same default, so I take the lookup out of the lambda into FindUserEntry and the choice between InitiallySelected and SlaveInitiallySelected into GetTemplateDefault.

The definition of overridden needs care. Having a user entry is not enough, since an entry may simply record the value the template already has. If C has InitiallySelected true and an entry with Selected true, it is enabled both with and without the entry, and restoring defaults would change nothing. So the test is that an entry exists, a default exists, and the two values differ. For EcmSlave the comparison runs against SlaveInitiallySelected, so one template record can be overridden for one module and not for the other.

The present IsEnabled has fallbacks only for Ecm and EcmSlave. For any other module value without a user entry it goes on to read Selected from a null reference and throws. I do not want to alter that under the heading of a new query, so GetTemplateDefault returns a nullable boolean and IsEnabled uses it only when it has a value; otherwise it still reaches userConfig.Selected exactly as now. The new method treats a missing default as nothing to depart from and returns an empty list for such a module, which I state in its summary.

I prefer a separate method to an extra flag on GetEnabledAsync. The two results are different sets, not variants of one: an overridden definition may be enabled or disabled. A richer result type carrying both state and origin would also work, but it would bring a new public type for a question that a plain list of LoggerDefinitionRecord already answers. A caller that wants the direction of the override can check whether the definition is also in the enabled list.

The class keeps its computed lists, and I follow that so repeated calls with unchanged sources hand back the same instance. The existing dictionaries for fetched lists are the wrong place to record what the new method has seen. They are keyed by engine and architecture, or by vin alone, with no module in the key, so a write from the new method would probably make GetEnabledAsync believe an older enabled list is still current. Instead each entry in the new dictionary carries the two lists it was computed from, and a hit requires both to be the same instances. The new method reads and writes only its own dictionary.

The Changed handler has to clear the new dictionary along with the others, because an override depends on user entries by definition. Two comments also need attention: the header counts three dictionaries, and the remark on keys says that all the other caches are keyed by definition key and vin. Both would be false once a fourth dictionary exists, so I reword them.

The repository is registered as the single instance behind ILoggerDefinitionsRepository. Code that holds only the interface will not reach the new method until the interface declares it, and that is a separate step. The constructor keeps its two parameters, so the registration is unaffected, and the signature of GetEnabledAsync does not move.

Tests should pin the A, B and C cases for Ecm, then the same record for EcmSlave with the two defaults set to opposite values. One test should give two entries for the same module and code and check that the first decides in both methods. Another should interleave GetEnabledAsync and GetOverriddenAsync around a replaced template list and check that the enabled result follows the new list. A last one should raise Changed after altering an entry and check that the overridden list is computed afresh, even when the repository returns the same collection instance.

@@ -1,8 +1,8 @@
 /*
  * Works out which logger definitions are enabled for a module and vehicle by combining the engine
- * and architecture templates with the vehicle's per-module user selections. Results are kept in
- * three dictionaries, and any change raised by the user configuration repository clears all of
- * them.
+ * and architecture templates with the vehicle's per-module user selections, and which of them the
+ * user has moved away from the template default. Results are kept in four dictionaries, and any
+ * change raised by the user configuration repository clears all of them.
  */
 using DortaVan.Cache;
 using DortaVan.Ecu.Client.Connection.Contract;
@@ -26,12 +26,17 @@
         private Dictionary<(string, string), IReadOnlyList<LoggerDefinitionRecord>> _cachedDefinitions;
         private Dictionary<string, IEnumerable<LoggerDefinitionUserConfiguration>> _cachedUserConfig;
         private Dictionary<(ModuleId, string, string, string), IReadOnlyList<LoggerDefinitionRecord>> _cachedEnabled;
+        /// <summary>
+        /// Holds each overridden list together with the two fetched lists it was computed from.
+        /// </summary>
+        private Dictionary<(ModuleId, string, string, string), (IReadOnlyList<LoggerDefinitionRecord> Definitions, IEnumerable<LoggerDefinitionUserConfiguration> UserConfig, IReadOnlyList<LoggerDefinitionRecord> Overridden)> _cachedOverridden;
 
         public LoggerDefinitionsRepository(ILoggerDefinitionTemplateRepository loggerDefinitionTemplateRepository, IRepository<LoggerDefinitionUserConfiguration> loggerDefinitionUserRepository)
         {
             _cachedDefinitions = new Dictionary<(string, string), IReadOnlyList<LoggerDefinitionRecord>>();
             _cachedUserConfig = new Dictionary<string, IEnumerable<LoggerDefinitionUserConfiguration>>();
             _cachedEnabled = new Dictionary<(ModuleId, string, string, string), IReadOnlyList<LoggerDefinitionRecord>>();
+            _cachedOverridden = new Dictionary<(ModuleId, string, string, string), (IReadOnlyList<LoggerDefinitionRecord> Definitions, IEnumerable<LoggerDefinitionUserConfiguration> UserConfig, IReadOnlyList<LoggerDefinitionRecord> Overridden)>();
             _loggerDefinitionTemplateRepository = loggerDefinitionTemplateRepository;
             _loggerDefinitionUserRepository = loggerDefinitionUserRepository;
             // Clearing on Changed makes the next GetEnabledAsync call recompute instead of relying
@@ -41,6 +46,7 @@
                 _cachedDefinitions.Clear();
                 _cachedEnabled.Clear();
                 _cachedUserConfig.Clear();
+                _cachedOverridden.Clear();
             };
         }
 
@@ -67,11 +73,32 @@
 
             // For each definition, the first user entry with the same module and code decides.
             // With no such entry, the template default applies.
-            var enabled = definitions.Where(x => (IsEnabled(x, moduleId, userConfig.FirstOrDefault(uc => uc.ModuleId == moduleId && x.Code == uc.DefinitionCode)))).ToList();
-            // The enabled cache is keyed by module, vin and definition key, while the other caches
-            // are keyed by definition key and vin.
+            var enabled = definitions.Where(x => IsEnabled(x, moduleId, FindUserEntry(x, moduleId, userConfig))).ToList();
+            // The enabled cache is keyed by module, vin and definition key, while the caches of the
+            // fetched lists are keyed by definition key and vin.
             definitions = _cachedEnabled[enabledKey] = enabled;
             return definitions;
+        }
+
+        /// <summary>
+        /// Lists, in template order, the definitions whose user entry selects something other than
+        /// the template default. A module without a template default yields an empty list.
+        /// </summary>
+        public async Task<IReadOnlyList<LoggerDefinitionRecord>> GetOverriddenAsync(ModuleId moduleId, string vin, string engine, string ecuArchitecture)
+        {
+            var definitions = await _loggerDefinitionTemplateRepository.GetAsync(engine, ecuArchitecture);
+            var userConfig = await _loggerDefinitionUserRepository.GetAllAsync(vin);
+            var overriddenKey = (moduleId, vin, engine, ecuArchitecture);
+            // The source lists are compared with those kept in the entry itself, so the caches
+            // that GetEnabledAsync relies on stay untouched.
+            if (_cachedOverridden.TryGetValue(overriddenKey, out var cached) && cached.Definitions == definitions && cached.UserConfig == userConfig)
+            {
+                return cached.Overridden;
+            }
+
+            var overridden = definitions.Where(x => IsOverridden(x, moduleId, FindUserEntry(x, moduleId, userConfig))).ToList();
+            _cachedOverridden[overriddenKey] = (definitions, userConfig, overridden);
+            return overridden;
         }
 
         /// <summary>
@@ -81,17 +108,42 @@
         /// </summary>
         private bool IsEnabled(LoggerDefinitionRecord definition, ModuleId moduleId, LoggerDefinitionUserConfiguration userConfig)
         {
-            if (userConfig == null && moduleId == ModuleId.Ecm)
+            var templateDefault = GetTemplateDefault(definition, moduleId);
+            if (userConfig == null && templateDefault.HasValue)
+            {
+                return templateDefault.Value;
+            }
+
+            return userConfig.Selected;
+        }
+
+        private bool IsOverridden(LoggerDefinitionRecord definition, ModuleId moduleId, LoggerDefinitionUserConfiguration userConfig)
+        {
+            var templateDefault = GetTemplateDefault(definition, moduleId);
+            return userConfig != null && templateDefault.HasValue && userConfig.Selected != templateDefault.Value;
+        }
+
+        private LoggerDefinitionUserConfiguration FindUserEntry(LoggerDefinitionRecord definition, ModuleId moduleId, IEnumerable<LoggerDefinitionUserConfiguration> userConfig)
+        {
+            return userConfig.FirstOrDefault(uc => uc.ModuleId == moduleId && definition.Code == uc.DefinitionCode);
+        }
+
+        /// <summary>
+        /// Returns null for a module that the template holds no default for.
+        /// </summary>
+        private bool? GetTemplateDefault(LoggerDefinitionRecord definition, ModuleId moduleId)
+        {
+            if (moduleId == ModuleId.Ecm)
             {
                 return definition.InitiallySelected;
             }
 
-            if (userConfig == null && moduleId == ModuleId.EcmSlave)
+            if (moduleId == ModuleId.EcmSlave)
             {
                 return definition.SlaveInitiallySelected;
             }
 
-            return userConfig.Selected;
+            return null;
         }
     }
 }
